If the player ignores a bomb pickup, the next bomb milestone, seven waves later, spawns another one anyway. Only holding a bomb blocks a spawn, so uncollected pickups pile up on the map, one per milestone, and each one replays the spawn sound and message. The player can then collect them one after another, which breaks the rule of one bomb at a time. A milestone should be skipped when an earlier pickup is still waiting to be collected, just as it is skipped when the player already holds a bomb.

Once the countdown is done, Update compares `zombieSpawner.zombieWave` with `nextBomb` every frame. When they match and `haveBomb` is false, it moves `nextBomb` seven waves ahead and starts `BombSpawn`. When they match and `haveBomb` is true, it only moves the target. `BombSpawn` waits three seconds, instantiates `bombPickUp` at a random spawn point, shows the message and plays the clip. It keeps no reference to what it created.

That gap is the bug. `haveBomb` only says whether the player holds a bomb. It says nothing about whether a pickup is already lying in the level. Say the player ignores the pickup from wave 10. At wave 17 `haveBomb` is still false, so the first branch fires and a second pickup appears beside the first. Every later milestone adds one more. PlayerController accepts a touch on "BombPick(Clone)" whenever `haveBomb` is false, so after using a bomb the player can grab the next stray pickup at once. The seven-wave spacing then stops working.

The fix is for the spawner to remember the pickup it placed. I store the result of `Instantiate` in a private `activePickUp` field. Update treats "holding a bomb" and "a pickup is still out there" the same way, through one local `bombAvailable`, and both branches test that instead of `haveBomb` alone. Because the skip branch already moves the target seven waves ahead, an uncollected pickup simply pushes the next try along. I change no names the rest of the program uses: `haveBomb`, `nextBomb`, `bombSpawnMessage` and `bombImage` stay public and keep their meaning.

The pickup has to stop counting once it is collected. PlayerController probably destroys it when touched, since otherwise the player could collect it again every time `haveBomb` went back to false. Unity's overloaded null check makes a destroyed object compare equal to null, so the reference clears itself. I don't want to depend on that alone. Update also sets `activePickUp` to null whenever `haveBomb` is true, because a held bomb means the pickup was taken. Then the spawner can never block itself for good, even if the pickup object were only disabled.

I considered searching the scene for objects named "BombPick(Clone)" or by tag each frame. A per-frame scene search is wasteful, it depends on a name string, and this class creates the pickup anyway, so holding the reference is simpler and exact. I also considered re-checking inside the coroutine after the three-second wait. Nothing can give the player a bomb during that wait, though, because the start check already requires that no pickup exists. `nextBomb` has moved on, so a second coroutine cannot start either. The check would guard against nothing.

Edge cases: the wave-jump reset below the branches does not change, and neither does the order of checks inside Update. The field starts as null, so the first milestone at wave 10 behaves as it does today. The spawn message stays visible while a skipped milestone passes. That is correct, because the old pickup it announced is still there. The header comment gets a sentence about the new skip rule, and the comment in the skip branch now names both reasons.

Some examples. With the current lines, a pickup ignored at wave 10 is followed by a second pickup at wave 17 and a third at 24. With the new lines, at wave 17 `activePickUp` is not null, so `bombAvailable` is true, `nextBomb` becomes 24 and nothing spawns. If the player then collects the pickup at wave 20, uses the bomb, and `haveBomb` is false again at wave 24, the reference has been cleared and a pickup spawns at 24 as usual. If the player picks up the wave-10 bomb at wave 12 and still holds it at 17, the result is the same as today: a skip, and a target of 24.

A play-mode test should pin down four things. An uncollected pickup blocks the next milestone and moves `nextBomb` ahead by seven. A collected pickup, whether destroyed or shown only through `haveBomb`, no longer blocks anything. Exactly one pickup instance exists after reaching several milestones without collecting. The first spawn at wave 10 still happens three seconds after the wave is reached.

@@ -1,6 +1,7 @@
 /*
  * Spawns a bomb pickup at a random spawn point when the wave count read from ZombieSpawner reaches
  * nextBomb. It only checks after the GameManager on the same object has finished its countdown.
+ * A milestone is skipped while the player holds a bomb or an earlier pickup is still lying on the map.
  * PlayerController sets and clears haveBomb and hides the spawn message when the pickup is
  * touched.
  */
@@ -22,6 +23,9 @@
     private ZombieSpawner zombieSpawner;
     private GameManager gameManager;
     private AudioSource source;
+
+    // The pickup placed by the last spawn, until it is collected or destroyed.
+    private GameObject activePickUp;
     
     /// <summary>
     /// The wave at which the next pickup may appear. It starts at 10 and moves 7 waves ahead at
@@ -44,18 +48,26 @@
     {
         if (gameManager.countdownDone == true)
         {
+            // Once the player holds the bomb the pickup has been collected, so stop tracking it.
+            if (haveBomb == true)
+            {
+                activePickUp = null;
+            }
+
+            bool bombAvailable = haveBomb == true || activePickUp != null;
+
             // nextBomb moves ahead before the coroutine starts, so later frames of the same wave
             // no longer match and only one spawn starts. For example, a spawn at wave 10 sets the
             // target to 17.
-            if (zombieSpawner.zombieWave == nextBomb && haveBomb == false)
+            if (zombieSpawner.zombieWave == nextBomb && bombAvailable == false)
             {
                 nextBomb = nextBomb + 7;
                 StartCoroutine(BombSpawn());
             }
-            else if (zombieSpawner.zombieWave == nextBomb && haveBomb == true)
+            else if (zombieSpawner.zombieWave == nextBomb && bombAvailable == true)
             {
-                // Holding a bomb when the target wave arrives skips this spawn. At wave 10 the
-                // next try becomes wave 17.
+                // Holding a bomb, or leaving an earlier pickup uncollected, when the target wave
+                // arrives skips this spawn. At wave 10 the next try becomes wave 17.
                 nextBomb = zombieSpawner.zombieWave + 7;
             }
     
@@ -75,7 +87,7 @@
         // hold at least one.
         yield return new WaitForSeconds(3f);
         GameObject bombSpawner = bombSpawners[Random.Range(0, bombSpawners.Length)];
-        Instantiate(bombPickUp, bombSpawner.transform.position, Quaternion.identity);
+        activePickUp = Instantiate(bombPickUp, bombSpawner.transform.position, Quaternion.identity);
         bombSpawnMessage.SetActive(true);
         source.clip = bombSpawn;
         source.Play();
